Replacing the extras of a product today takes two separate writes: one that deletes the old rows and one that inserts the new list. Each commits by itself, so if the insert fails after the delete has succeeded, the product is left with no extras and the old ones cannot be recovered. We need a way to swap a product's extras for a new list as one all-or-nothing operation that returns true or false like the other writes. On failure the previous extras must still be there. The existing delete and insert must keep behaving exactly as they do now.

The class has a delete and an insert for extras, and each is a complete write with its own transaction. The delete looks up every row whose CodProducto equals the code, removes them, saves, commits and returns true. The insert copies each item of the list into a new row, saves and commits. Taken alone, both are sound: either all of the work lands or none of it does.

The gap is between them. The insert never updates anything, as its own summary says, so changing the extras of a product means deleting the old rows and inserting the new ones. That is two commits. Once the delete has returned true, nothing the insert does can bring the old rows back, and a false from the insert really means that the product now has no extras.

A small example shows it. Say product "AB1" has two extras, "QUESO" and "BACON", and the new list holds one item titled "huevo" and a second whose Titulo is null. Today the delete for "AB1" commits and returns true. The insert then reaches the second item, ToUpper throws on the null, the transaction rolls back and the result is false. The table ends with no row for "AB1", although the user only tried to save a bad list.

A caller cannot easily repair this from outside. Each write begins its own transaction on the context it is given, and Entity Framework does not accept a second BeginTransaction while one is open on the same context, so wrapping both calls in an outer transaction fails. Teaching the two existing methods to join a transaction that is already open is possible, but it muddies who commits and who rolls back, and it changes methods that already have callers. Making the insert delete old rows by itself is worse, because anyone who uses it to append would lose data.

So I add a third write, ReemplazaExtrasProducto, that takes the code, the list and the context and does both halves in one transaction. It returns a bool like its neighbours and turns any exception inside the try into a rollback and false. A caller who knows the other two needs to learn nothing new about its result.

The two halves have to mean the same thing as the existing calls, otherwise a replacement would drift from a delete followed by an insert. I therefore move the lookup and removal into one private helper and the building of a row into another, and let the old and new methods share them. The match stays an exact one on CodProducto, so a row that holds the code only in CodProducto2 survives a replacement just as it survives a delete. Titles and codes are still upper-cased and empty codes still become null.

Order matters inside the new method. I build all the new rows first, before touching any old one. A null Titulo or a null list then fails before a single delete is sent. It also makes it safe for the caller to pass the very entities it read earlier from the same context, since their values are already copied when those entities are removed.

After that I save the delete on its own and only then add and save the new rows. CodExtra is copied from the incoming item, so a new row can easily carry the same value as a row being deleted, and it is probably the key or part of it. Leaving both in one SaveChanges would make the outcome depend on how Entity Framework pairs a deleted and an added row with the same key. Two saves send the same sequence that the two separate calls send today, and the single commit at the end is what makes them one unit.

With the example above, the new method throws while copying the second item, rolls back and returns false, and "QUESO" and "BACON" are still in the table. If the list holds only the item "huevo" with CodProducto "ab1" and an empty CodProducto2, both old rows go and one row is stored with "HUEVO", "AB1" and null, and the result is true. If the database rejects a new row in the second save, the delete that was already sent is undone by the same rollback.

An empty list is a legitimate request: it leaves the product without extras and returns true. I do not overwrite CodProducto on the incoming items with the code passed in. The insert stores whatever each item carries, and quietly rewriting it here would be a surprise, so the summary states it. One limit remains: when the second save fails, the rejected rows stay pending in the caller's context, as they do after a failed insert today, so that context should not be saved again.

For existing callers nothing changes. The delete and the insert keep their signatures, and the insert still adds item by item with one save for the whole list. The manager that creates this class with new GestorExtras() is unaffected. To reach the new operation through IGestorExtras, the interface will probably need the method declared as well; whether the manager holds the class or the interface still has to be checked, and moving it over is a step of its own.

Tests should pin the failure first: with existing rows and a list containing a null Titulo, the result is false and the old rows are intact. A second failure case should have the database refuse a new row, since that is the only one that proves the rollback covers a delete already sent. Beyond those, I want a successful swap that checks the upper-casing and the null for an empty code, an item that reuses an old CodExtra, an empty list, and a row matched only through CodProducto2 that must remain.

@@ -1,5 +1,5 @@
 /*
- * Reads, deletes and inserts rows of the Extras table through a context the caller supplies, and
+ * Reads, deletes, inserts and replaces Extras rows through a context the caller supplies, and
  * lists stock products flagged as extras. Reads either map the whole Extras set or a code-filtered
  * query onto ExtrasDto through UtilFunciones. Each write opens its own transaction on the caller's
  * context. If any exception is thrown, the write rolls back and returns false. The class keeps no
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Deletes in one transaction every extra whose CodProducto equals the code, and returns
-        /// false after rolling back on any error.
+        /// false after rolling back on any error. The delete is final once it returns true; to
+        /// swap the extras of a product for others, use ReemplazaExtrasProducto.
         /// </summary>
         public bool BorraExtraProducto(string codigo, EVNETECEntities contexto)
         {
@@ -58,11 +59,41 @@
             {
                 try
                 {
-                    // Exact match on CodProducto only, so rows holding the code only in
-                    // CodProducto2 stay; a code with no rows removes nothing and still returns
-                    // true.
-                    var lista = contexto.Extras.Where(x => x.CodProducto == codigo).ToList();
-                    contexto.Extras.RemoveRange(lista);
+                    // A code with no rows removes nothing and still returns true.
+                    MarcaBorradoExtras(codigo, contexto);
+                    contexto.SaveChanges();
+                    dbContextTransaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    dbContextTransaction.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the extras of one product for the given list in a single transaction. Any error
+        /// rolls back both the delete and the insert and returns false, so the previous rows
+        /// stay. An empty list leaves the product without extras. Each item keeps its own
+        /// CodProducto; it is not overwritten with the code.
+        /// </summary>
+        public bool ReemplazaExtrasProducto(string codigo, List<Extras> pListaExtra, EVNETECEntities contexto)
+        {
+            using (var dbContextTransaction = contexto.Database.BeginTransaction())
+            {
+                try
+                {
+                    // Copied before anything is deleted, so the list may hold the very entities
+                    // that are about to go, and a null Titulo fails before any delete is sent.
+                    var nuevos = pListaExtra.Select(x => CreaFilaExtra(x)).ToList();
+
+                    // The delete is saved first so that a new row can reuse the CodExtra of an
+                    // old one; nothing is final until the Commit.
+                    MarcaBorradoExtras(codigo, contexto);
+                    contexto.SaveChanges();
+                    contexto.Extras.AddRange(nuevos);
                     contexto.SaveChanges();
                     dbContextTransaction.Commit();
                     return true;
@@ -88,14 +119,7 @@
                 {
                     foreach (var list in pListaExtra)
                     {
-                        contexto.Extras.Add(new Extras
-                        {
-                            CodExtra = list.CodExtra,
-                            Titulo = list.Titulo.ToUpper(),
-                            CodProducto = string.IsNullOrEmpty(list.CodProducto) ? null : list.CodProducto.ToUpper(),
-                            CodProducto2 = string.IsNullOrEmpty(list.CodProducto2) ? null : list.CodProducto2.ToUpper(),
-                            Grafico = list.Grafico
-                        });
+                        contexto.Extras.Add(CreaFilaExtra(list));
                     }
                     // One SaveChanges writes the whole list inside the transaction, so either
                     // every row is committed or none is.
@@ -110,5 +134,27 @@
                 }
             }
         }
+
+        // Exact match on CodProducto only, so rows holding the code only in CodProducto2 stay.
+        // The rows are only marked; the caller saves and commits.
+        private static void MarcaBorradoExtras(string codigo, EVNETECEntities contexto)
+        {
+            var lista = contexto.Extras.Where(x => x.CodProducto == codigo).ToList();
+            contexto.Extras.RemoveRange(lista);
+        }
+
+        // Copies an item into a new row with upper-cased title and codes and empty codes as null.
+        // A null Titulo throws.
+        private static Extras CreaFilaExtra(Extras extra)
+        {
+            return new Extras
+            {
+                CodExtra = extra.CodExtra,
+                Titulo = extra.Titulo.ToUpper(),
+                CodProducto = string.IsNullOrEmpty(extra.CodProducto) ? null : extra.CodProducto.ToUpper(),
+                CodProducto2 = string.IsNullOrEmpty(extra.CodProducto2) ? null : extra.CodProducto2.ToUpper(),
+                Grafico = extra.Grafico
+            };
+        }
     }
 }
